The setup wizard tests only cover a full run: an admin, a customer and a supplier who both carry debts, and two gold rows. The admin is optional, yet no test finishes setup without one, and none covers contacts that owe nothing or a shop that opens with no items. The full run also never says how much ends up as owner's capital. The failure and refusal checks look at the settings, the user and the journal entry, but not at contacts or items. Please cover these cases, so that wrong opening books or leftover rows are caught.

The command these tests send is built by one helper, `Wizard`, whose only input is the admin user name. Everything else is fixed: a supplier with 250,000, a customer with 150,000, a 10 g row of 18 karat, a 5 g row of 21 karat, and always a `SetupAdminUserInput`. Every test that uses the helper therefore exercises the same full shop. The file's own header calls the admin optional, but there is no way to ask the helper for a command without one.

The second gap is in what the full run checks at its end. The closing assertions look up the customer line on 1200, the supplier line on 2100 and the number of gold items. Those are the individual rows. The other side of the entry, the owner's capital on 3100, is the figure a shop owner would look at first, and the closing checks give no value for it. The only nearby mention of 3100 is in the failure test, which expects the error message to contain that code.

A concrete case shows why this matters. Suppose the handler credits the balancing amount to some account other than 3100. The customer line still reads 150,000, the supplier line still reads 250,000 and the item count is still 2, so those checks pass. With the capital pinned, the same mistake gives zero on 3100 where −3,392,860 is expected, and the test fails.

That number follows from the inputs. Cash is 2,000,000, the items are worth 10 × 94,286 + 5 × 110,000 = 1,492,860, the customer owes 150,000 and the supplier is owed 250,000. Assets less debts come to 3,392,860 IQD. The dollar side is just the 500 in cash, and the gold side is the 13.571 g of 21 karat equivalent. I write all three as one tuple, so a mistake in any unit shows up in the same assertion.

I compare debits minus credits for the account, not the credit of a single line. The handler may well post capital as one line per unit, or as one credit per opening row with a debit against the supplier debt. I do not want the test to depend on that layout, only on the resulting balance. A negative result then simply means a credit balance. Gold is rounded to three decimals, because 10 × 18 / 21 does not terminate and the handler may or may not round it before saving.

For the helper I considered changing the built command afterwards with a `with` expression. That relies on the command being a record, which it probably is, but optional arguments work either way and keep the fixed figures in one place. The admin name becomes nullable, and contacts and items become optional lists that fall back to the present rows. `Wizard("manager")` and `Wizard("other")` therefore build exactly the command they build today.

An empty list has to mean something different from an omitted one. The fallback uses `??`, so omitting `items` gives the two gold rows, while passing an empty `List<SetupItemInput>` gives none. I send an empty list and not null for the shop without stock, because whether the handler accepts null there is a separate question that this test does not need to settle.

The run without an admin starts from the opened shop and passes null as the name. It expects the wizard to report success, the setup to be marked complete and the capital to be the same −3,392,860, −500 and −13.571 as in the full run. The admin should have no influence on the books, and using the identical expectation says so directly.

That test then sends the wizard again, this time with "manager". The header states that a completed wizard refuses a second run, and the refusal elsewhere is an `UnauthorizedAccessException`. If the refusal were tied to whether the wizard had created an admin, the existing test would not notice, since its successful run always creates one. Here the second attempt must be refused and "manager" must still not exist afterwards.

The other new test gives one supplier and one customer, each with a debt of zero, and no items. Both people should still be registered, so I read exactly one of each, and no gold item should exist. On the books, only cash and capital should move: 1101 nets to 2,000,000 and 500, 3100 to the opposite, and everything else to zero. I check the net of the remaining accounts and not the absence of lines, because a harmless zero line is not an error worth failing on.

In the failure test, the present checks after the 3100 message cover the completion flag and the user. A contact or gold row saved before the exception and never rolled back would slip past them. Worse, the retry after seeding the chart would then add a second copy. I look for customers, suppliers, gold items and the OP-BAL entry right after the failure and expect none. That read uses its own context in a short block, so nothing it loads lingers into the retry.

The end of the same test gets the matching check. Today it counts one OP-BAL entry after the refused run. One customer, one supplier and two gold items should stand beside it, since both the failed attempt and the refused one used the same rows. This assumes the bare fixture starts with no contacts or items of its own, which is probably so but is worth confirming when the tests first run.

The OP-BAL query is now needed in four tests, so it moves into a small helper that takes a `DbContext`, and the netting goes into another beside it. The account dictionary stays inline, because it is one short statement and its key type is inferred there. The header also has to change, as it describes only two tests. The expectations for the new cases come from the inputs and the file's stated rules, so if one fails on its first run, the handler is the first place to look before anyone relaxes the number.

@@ -1,9 +1,10 @@
 /*
  * Runs the setup wizard command that Wizard builds and checks what it saves: store profile, karat
  * prices, exchange rate, the optional admin, and an opening-balance journal entry under reference
- * OP-BAL. The first test starts from a shop opened by OpenShopAsync. The second starts from a bare
- * fixture with a signed-in admin, so the wizard first fails with no chart of accounts, then runs
- * once after the chart is seeded. A completed wizard refuses a second run.
+ * OP-BAL. Most tests start from a shop opened by OpenShopAsync: a full run, a run without an admin,
+ * and a run with debt-free contacts and no items. The last starts from a bare fixture with a
+ * signed-in admin, so the wizard first fails with no chart of accounts, then runs once after the
+ * chart is seeded. A completed wizard refuses a second run.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Application.Features.Security;
@@ -19,9 +20,13 @@
     /// <summary>
     /// The command as SetupWizardViewModel.FinishSetupAsync builds it: the other karat prices
     /// derived from 21K, no bank or vault figures, the rows with a name or a weight, the optional
-    /// admin and the logo.
+    /// admin and the logo. A null admin name leaves the admin out; contacts and items replace the
+    /// usual rows when given, and an empty list means none.
     /// </summary>
-    private static CompleteSetupWizardCommand Wizard(string adminUsername) => new(
+    private static CompleteSetupWizardCommand Wizard(
+        string? adminUsername,
+        List<SetupContactWithDebtInput>? contacts = null,
+        List<SetupItemInput>? items = null) => new(
         "مجوهرات النور",
         "بغداد - المنصور",
         "TAX-77",
@@ -38,18 +43,28 @@
         InitialGoldInVaultWeight: 0,
         InitialGoldInVaultPieces: 0,
         Categories: null,
-        Contacts: new List<SetupContactWithDebtInput>
+        Contacts: contacts ?? new List<SetupContactWithDebtInput>
         {
             new("مورد الذهب", "07800000001", true, 250_000m),
             new("زبون قديم", "07800000002", false, 150_000m),
         },
-        InitialItems: new List<SetupItemInput>
+        InitialItems: items ?? new List<SetupItemInput>
         {
             new("ذهب كسر", 10m, 18, "", true, 1),
             new("قطعة ذهب", 5m, 21, "بدون أجور", false, 1),
         },
-        AdminUser: new SetupAdminUserInput("مدير المحل", adminUsername, "Shop@123"),
+        AdminUser: adminUsername is null ? null : new SetupAdminUserInput("مدير المحل", adminUsername, "Shop@123"),
         StoreLogoBase64: "iVBORw0KGgo=");
+
+    /// <summary>The lines of the opening-balance entry.</summary>
+    private static Task<List<JournalEntryLine>> OpeningLinesAsync(DbContext db) =>
+        db.Set<JournalEntryLine>().Where(l => l.JournalEntry.ReferenceNumber == "OP-BAL").ToListAsync();
+
+    /// <summary>Debits minus credits in each unit, so a credit balance is negative.</summary>
+    private static (decimal Iqd, decimal Usd, decimal Gold) Net(IEnumerable<JournalEntryLine> lines) => (
+        lines.Sum(l => l.DebitIQD - l.CreditIQD),
+        lines.Sum(l => l.DebitUSD - l.CreditUSD),
+        Math.Round(lines.Sum(l => l.DebitGold - l.CreditGold), 3));
 
     [Fact]
     public async Task Wizard_saves_profile_prices_admin_and_balanced_opening_balances()
@@ -75,7 +90,7 @@
         var accounts = await db.ChartOfAccounts.ToDictionaryAsync(a => a.Id, a => a.AccountCode);
         // Only the opening-balance entry is read, and IQD, USD and gold must each balance on their
         // own.
-        var lines = await db.Set<JournalEntryLine>().Where(l => l.JournalEntry.ReferenceNumber == "OP-BAL").ToListAsync();
+        var lines = await OpeningLinesAsync(db);
         // Debit sums one chosen amount over the lines whose account maps to the given code through
         // the id-to-code dictionary.
         decimal Debit(string code, Func<JournalEntryLine, decimal> amount) => lines.Where(l => accounts[l.AccountId] == code).Sum(amount);
@@ -98,6 +113,52 @@
         Assert.Equal(150_000m, lines.Single(l => l.EntityId == customer.Id && accounts[l.AccountId] == "1200").DebitIQD);
         Assert.Equal(250_000m, lines.Single(l => l.EntityId == supplier.Id && accounts[l.AccountId] == "2100").CreditIQD);
         Assert.Equal(2, await db.Set<GoldItem>().CountAsync());
+        // Capital takes what is left in each unit: 2,000,000 + 1,492,860 + 150,000 − 250,000 =
+        // 3,392,860 IQD, 500 USD and 13.571 g, all as a credit balance.
+        Assert.Equal((-3_392_860m, -500m, -13.571m), Net(lines.Where(l => accounts[l.AccountId] == "3100")));
+    }
+
+    [Fact]
+    public async Task Wizard_without_an_admin_posts_the_same_capital_and_still_runs_only_once()
+    {
+        using var app = await OpenShopAsync();
+
+        Assert.True(await app.SendAsync(Wizard(null)));
+        Assert.True((await app.SendAsync(new GetSystemSettingsQuery())).IsSetupComplete);
+
+        // Leaving the admin out does not keep the wizard open for adding one later.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => app.SendAsync(Wizard("manager")));
+        Assert.False(await app.SendAsync(new CheckUserExistsQuery("manager")));
+
+        await using var db = app.NewContext();
+        var accounts = await db.ChartOfAccounts.ToDictionaryAsync(a => a.Id, a => a.AccountCode);
+        var lines = await OpeningLinesAsync(db);
+        Assert.Equal((-3_392_860m, -500m, -13.571m), Net(lines.Where(l => accounts[l.AccountId] == "3100")));
+    }
+
+    [Fact]
+    public async Task Wizard_with_debt_free_contacts_and_no_items_posts_only_cash_against_capital()
+    {
+        using var app = await OpenShopAsync();
+        var contacts = new List<SetupContactWithDebtInput>
+        {
+            new("مورد الذهب", "07800000001", true, 0m),
+            new("زبون قديم", "07800000002", false, 0m),
+        };
+
+        Assert.True(await app.SendAsync(Wizard("manager", contacts, new List<SetupItemInput>())));
+
+        await using var db = app.NewContext();
+        // The contacts are registered even though they bring no balance.
+        Assert.Equal(1, await db.Set<CustomerLedger>().CountAsync());
+        Assert.Equal(1, await db.Set<Supplier>().CountAsync());
+        Assert.Equal(0, await db.Set<GoldItem>().CountAsync());
+
+        var accounts = await db.ChartOfAccounts.ToDictionaryAsync(a => a.Id, a => a.AccountCode);
+        var lines = await OpeningLinesAsync(db);
+        Assert.Equal((2_000_000m, 500m, 0m), Net(lines.Where(l => accounts[l.AccountId] == "1101")));
+        Assert.Equal((-2_000_000m, -500m, 0m), Net(lines.Where(l => accounts[l.AccountId] == "3100")));
+        Assert.Equal((0m, 0m, 0m), Net(lines.Where(l => accounts[l.AccountId] is not ("1101" or "3100"))));
     }
 
     [Fact]
@@ -110,6 +171,14 @@
         // admin is not created.
         var noCapital = await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(Wizard("manager")));
         Assert.Contains("3100", noCapital.Message);
+        // No contact, item or opening entry is left behind for the retry to duplicate.
+        await using (var failed = app.NewContext())
+        {
+            Assert.Equal(0, await failed.Set<CustomerLedger>().CountAsync());
+            Assert.Equal(0, await failed.Set<Supplier>().CountAsync());
+            Assert.Equal(0, await failed.Set<GoldItem>().CountAsync());
+            Assert.Empty(await OpeningLinesAsync(failed));
+        }
         Assert.False((await app.SendAsync(new GetSystemSettingsQuery())).IsSetupComplete);
         Assert.False(await app.SendAsync(new CheckUserExistsQuery("manager")));
 
@@ -124,5 +193,9 @@
         Assert.False(await app.SendAsync(new CheckUserExistsQuery("other")));
         await using var db = app.NewContext();
         Assert.Equal(1, await db.Set<JournalEntry>().CountAsync(e => e.ReferenceNumber == "OP-BAL"));
+        // Contacts and items come from the one successful run only.
+        Assert.Equal(1, await db.Set<CustomerLedger>().CountAsync());
+        Assert.Equal(1, await db.Set<Supplier>().CountAsync());
+        Assert.Equal(2, await db.Set<GoldItem>().CountAsync());
     }
 }
